When a note type fails to import, the code that records the failure in the import result is written out several times with the same steps. Only the message differs, so a change to how errors are reported can easily miss one copy. Error entries for note types should be recorded in one way only. The entries, message texts and error-or-warning outcomes must stay exactly as they are.

The two catch blocks for note types cover four outcomes, and three of them do the same job. For `NoteTypeExistBySamename`, for `NoteTypeSaveFailed` and for any `System.Exception`, the code attaches a new `ImportErrorsInfo` to a `SpaPackageItemImportError<NoteType>`, adds one string to `Errors`, and adds the entry to `spaPackageImportResult.NoteTypes`. Only the string differs: the first case formats an error text with `noteType.Description`, and the other two use `exception.Message`. The fourth outcome, every other `UserException`, fills `Warning` instead of `Error`.

The repetition comes from `importError` being created at the top of the `UserException` handler as a half-filled object that each branch then completes and adds. I could keep that object and move the single `NoteTypes.Add` call below the if chain. That would shorten this handler, but the `System.Exception` handler would still build the same error entry by itself. A small private method that takes the result, the note type and the message covers all three error cases, so I prefer `AddNoteTypeError`. The warning is built in only one place, so it stays inline, in a local named `importWarning` because it no longer shares an object with the errors.

I also considered folding the `NoteTypeExistBySamename` and `NoteTypeSaveFailed` branches into one by choosing the message first. The middle condition is a negative test, `exception.ErrorCode != ErrorCode.NoteTypeSaveFailed`, which turns every remaining code into a warning. Rearranging the chain around it makes it easier to send a code to the wrong outcome, so I leave the conditions and their order alone.

Take a note type with the description "Remark" and a `UserException` whose code is `NoteTypeSaveFailed` and whose message is "Save failed". Today the last branch adds one entry with `Identity` set to that note type and "Save failed" as the one string it puts in `Errors`; it assigns no `Warning`. With the shared method the entry is the same. If the code is `NoteTypeExistBySamename`, the `Errors` string is still the `NoteTypeExistBySamename` text formatted with "Remark" under the invariant culture. For any code other than these two, the entry still carries the `NoteTypeAlreadyExists` text in `Warnings`, and `Error` is still not assigned.

The new method is private and static, so code elsewhere that creates an `ImportExportHelper` is unaffected. Tests should pin down all four outcomes: the two named error codes, one other `UserException` code, and a plain exception. Each should check that exactly one entry is added, that its `Identity` is the failing note type, and that the message lands in `Errors` or in `Warnings` as it does now. The case with another `UserException` code matters most, because its result is a warning and must not slip into the shared error path.

@@ -34,6 +34,19 @@
         #region NoteTypes
 
         /// <summary>
+        /// Adds an error entry for a note type to the import result.
+        /// </summary>
+        /// <param name="spaPackageImportResult">The import result that receives the entry.</param>
+        /// <param name="noteType">The note type that could not be imported.</param>
+        /// <param name="errorMessage">The error message to report.</param>
+        private static void AddNoteTypeError(SpaPackageImportResult spaPackageImportResult, NoteType noteType, string errorMessage)
+        {
+            var importError = new SpaPackageItemImportError<NoteType> { Identity = noteType, Error = new ImportErrorsInfo() };
+            importError.Error.Errors.Add(errorMessage);
+            spaPackageImportResult.NoteTypes.Add(importError);
+        }
+
+        /// <summary>
         /// Saves the Imported NoteTypes
         /// </summary>
         /// <param name="sessionId">Unique Id of the Session User.</param>
@@ -69,36 +82,29 @@
                 }
                 catch (UserException exception)
                 {
-                    var importError = new SpaPackageItemImportError<NoteType> { Identity = noteType };
                     // A name clash is reported as an error using the note type's Description.
                     // Every other UserException except NoteTypeSaveFailed becomes an "already
                     // exists" warning rather than an error.
                     if (exception.ErrorCode == ErrorCode.NoteTypeExistBySamename)
                     {
-                        importError.Error = new ImportErrorsInfo();
-                        importError.Error.Errors.Add(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.NoteTypeExistBySamename), noteType.Description));
-                        spaPackageImportResult.NoteTypes.Add(importError);
+                        AddNoteTypeError(spaPackageImportResult, noteType, string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.NoteTypeExistBySamename), noteType.Description));
                     }
                     else if (exception.ErrorCode != ErrorCode.NoteTypeSaveFailed)
                     {
-                        importError.Warning = new ImportWarningsInfo();
-                        importError.Warning.Warnings.Add(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.NoteTypeAlreadyExists), noteType.Description));
-                        spaPackageImportResult.NoteTypes.Add(importError);
+                        var importWarning = new SpaPackageItemImportError<NoteType> { Identity = noteType, Warning = new ImportWarningsInfo() };
+                        importWarning.Warning.Warnings.Add(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.NoteTypeAlreadyExists), noteType.Description));
+                        spaPackageImportResult.NoteTypes.Add(importWarning);
                     }
                     else
                     {
-                        importError.Error = new ImportErrorsInfo();
-                        importError.Error.Errors.Add(exception.Message);
-                        spaPackageImportResult.NoteTypes.Add(importError);
+                        AddNoteTypeError(spaPackageImportResult, noteType, exception.Message);
                     }
                 }
                 catch (System.Exception exception)
                 {
                     // Any non-user exception is stored as a plain error message, so one bad item
                     // does not stop the import.
-                    var importError = new SpaPackageItemImportError<NoteType> { Identity = noteType, Error = new ImportErrorsInfo() };
-                    importError.Error.Errors.Add(exception.Message);
-                    spaPackageImportResult.NoteTypes.Add(importError);
+                    AddNoteTypeError(spaPackageImportResult, noteType, exception.Message);
                 }
             }
         }
